Filling a weekly timetable row takes far more code than the job deserves. SetData spells out the pairing of record columns and labels as a long branch per column, converts today's weekday to text and back to get a number it already has, and ShowDesp repeats the sound call that PlaySound exists to make. This hides the simple rule behind the row and makes a column mistake easy to miss. Please make the row-filling code short and direct, with the column order readable at a glance. Rows, the highlighted day, help entries, sounds and log text must stay as they are.

SetData has a simple contract: label 0 shows the time, labels 1 to 7 show the seven days, and anything further gets null. The present code expresses that as a switch inside the loop, with a text variable that starts as null and eight cases that differ only in the member they read. To check the order I have to scan some two dozen lines and compare each case number with the digit in the member name. A swapped pair would compile and look much like its neighbours.

The order of the columns is really just a list, so I want to write it as one. A small static method, GetLabelTexts, returns an array whose position is the label index: _time first, then _week1 to _week7. The loop then picks the entry at k, and the mapping sits in a single expression that can be read from left to right. SetData keeps the work of walking the labels, which belongs with the view.

The bound needs care. The switch has no default case, so a label at index 8 or beyond gets the initial null today, and the comment above the loop says so. A plain texts[k] would throw there instead. The new line therefore compares k with texts.Length and falls back to null, which keeps that comment true. Running the loop only up to the shorter of the two lengths looks tempting, but it would leave surplus labels with whatever text they had before, and that is a different result.

Take a record with _time "20:00" and _week3 "Arena", and a row with nine labels. Under the switch, label 0 becomes "20:00", label 3 becomes "Arena" and label 8 gets null. With the array, indexes 0 and 3 hold the same two strings, and 8 is not less than the length of 8, so label 8 gets null again. A row with only four labels gets the time and the first three days in both forms, because the loop is still bounded by iconUILabelList.Count.

One difference is that the array reads all eight members once per call, even when the row has fewer labels. These look like plain data members, so the extra reads should cost nothing of note, and one short array per row is small beside setting the label texts. A null record already fails at the first label; the only new failure would be a null record together with an empty label list. The weekly panel passes a huodongzhouDB record and a running count for each row, so I do not expect that combination in practice.

The weekday line casts DayOfWeek to int, formats it as a decimal string and parses it back to int. The value is between 0 and 6, so the round trip can only return the number it started from. On a Wednesday it turns 3 into "3" and back into 3; on a Sunday it turns 0 into "0" and back into 0, after which the following check sets 7. The cast alone gives the same 3 and 0, and the Sunday rule and its comment still apply as written. I considered folding that rule into the same expression, but the separate check with its explanation is clearer.

ShowDesp ends by calling Global.OpenCloseSound directly, while PlaySound right after it makes that same call for anyone who wants the sound. Letting ShowDesp go through PlaySound leaves one place in this view that decides which sound it plays. The call stays after the index check, so an index past the end still plays the sound without sending a help message.

A test should give every column a distinct string and check each label by position, since that is what catches a wrong order in the array. It should also include a row with more than eight labels to pin the null fallback, and one with fewer to show that short rows are filled without error. The weekday depends on DateTime.Now, so Sunday and an ordinary day are best checked by hand with the device date changed. All public signatures stay as they are, so callers need no adjustment.

@@ -51,44 +51,17 @@
 		DateTime now = DateTime.Now;
 		// DayOfWeek counts Sunday as 0, so a Sunday is mapped to marker 7 because marker 0
 		// belongs to the time column.
-		int num = Convert.ToInt32(((int)now.DayOfWeek).ToString("d"));
+		int num = (int)now.DayOfWeek;
 		if (num == 0)
 		{
 			num = 7;
 		}
 		LoggerHelper.Debug("日常==周历==selfIndex-->" + GetSelfIndex + "==week-->" + num);
+		string[] texts = GetLabelTexts(json);
 		// Labels past index 7 receive null text.
 		for (int k = 0; k < iconUILabelList.Count; k++)
 		{
-			string text = null;
-			switch (k)
-			{
-			case 0:
-				text = json._time;
-				break;
-			case 1:
-				text = json._week1;
-				break;
-			case 2:
-				text = json._week2;
-				break;
-			case 3:
-				text = json._week3;
-				break;
-			case 4:
-				text = json._week4;
-				break;
-			case 5:
-				text = json._week5;
-				break;
-			case 6:
-				text = json._week6;
-				break;
-			case 7:
-				text = json._week7;
-				break;
-			}
-			iconUILabelList[k].text = text;
+			iconUILabelList[k].text = ((k < texts.Length) ? texts[k] : null);
 		}
 		SettingSelectSpriteState(num);
 	}
@@ -103,6 +76,19 @@
 		{
 			selectSprList[i].gameObject.SetActive(i == week);
 		}
+	}
+
+	/// <summary>
+	/// Lists the texts of one row in label order: the time first, then Monday to Sunday.
+	/// </summary>
+	private static string[] GetLabelTexts(huodongzhouDB json)
+	{
+		return new string[]
+		{
+			json._time,
+			json._week1, json._week2, json._week3, json._week4,
+			json._week5, json._week6, json._week7
+		};
 	}
 
 	private void SettingContentColor(int index = 0)
@@ -122,7 +108,7 @@
 		{
 			MsgDispatch.SendMsg("PubHelp_ShowHelp", AFUtil.ParseInt(array[num]), true);
 		}
-		Global.OpenCloseSound();
+		PlaySound();
 	}
 
 	public void PlaySound()
